In the validation designer window, the seven validator tabs (Compare through Required) can only be changed with the mouse, so someone typing in an editor has to leave the keyboard to reach the next one. Ctrl+Tab and Ctrl+PageDown should move to the next tab, Ctrl+Shift+Tab and Ctrl+PageUp to the previous one, wrapping at both ends, and focus should follow when it was inside the editor being left. The tab definitions are also scattered: colours, order and the editor behind each tab should be described once, with mouse behaviour and appearance unchanged.

The window shows seven small labels that act as tabs, and behind each sits one validator editor. Every label has TabStop set to false, so pressing Tab never lands on one. The only route to another editor is OnEditCtrlSelected, which expects the label as its sender. For a window whose main purpose is entering values, that is an awkward gap: a person who has just filled in a comparison and wants the range settings must reach for the mouse.

The handler also shows why keyboard support is not a two-line addition. It knows which label it was given, but nothing about which tab is current or which one comes next. After it has run, the active tab exists only as an orange background on one label and a Visible flag on one editor. To move forward or back I need an ordered list and a remembered position, and the form has neither.

The knowledge such a list would hold is already there, spread out. The handler names all seven labels once to reset BackColor, again to reset FadeColor, names all seven editors to hide them, and then compares the label's Tag with seven strings to decide which editor to show. OnLoad repeats the hiding. Adding an ordered array beside all that would create one more copy to keep in step, so I prefer to let the array replace the others.

The styling has the same trouble. Each label gets its own LabelStyle with ten assignments, and the seven groups differ only in the variable name. The resting colours 102, 145, 215 and 34, 68, 149 are written in every group and again in the handler. If one of them is adjusted in setup alone, the handler puts the old colour back as soon as OnLoad selects the first tab. Named colours and one method that builds a resting style remove that trap.

So I pair each label with its editor in a small private class, EditorTab, and keep an array of them in m_Tabs, with m_ActiveTab as the current index. The order follows the screen: the labels sit at x positions 8, 70, 131, 200, 252, 297 and 352, which is Compare, DataType, Expression, Length, List, Range, Required. Declaration order would not do, since the setup code creates lblLength before lblCompare and the next key would jump about.

One detail must survive the tidying: every label needs its own style object. Selecting a tab mutates the Style of every label, so a single shared instance would leave the whole strip in one colour. InitTabs therefore calls CreateTabStyle once per tab, and I leave a comment there because sharing looks like an obvious saving.

I could call the style method from inside InitializeComponent, where the assignments stand today. I choose the constructor instead, straight after InitializeComponent, because the forms designer rewrites that method and probably does not cope with a call into the class being designed. The price is that a label receives its style after its Text, TextAlign and Underline rather than before them. Those properties are probably independent of the style, but the strip deserves a look at runtime to confirm it.

For the keys I override ProcessCmdKey rather than handle KeyDown. A command key travels from the focused control up through its parents before ordinary input handling, so a multiline text box gets no chance to swallow Ctrl+Tab. The four combinations are the ones a standard TabControl answers to, which makes them easy to guess. Anything else goes to the base class untouched. The window probably runs inside a development environment with its own use for Ctrl+Tab, so that has to be checked in the real host; the PageUp and PageDown pair is a useful second route.

Take Required as the active tab, index 6. Today Ctrl+PageDown has no effect on the strip. With the new code StepTab computes (6 + 1) % 7, which is 0, and Compare becomes active. Going backwards from Compare, the step is 6, so (0 + 6) % 7 gives 6 and Required is selected. Using the length minus one as the backward step avoids a negative operand, which the C# remainder operator would carry into the index.

A mouse example should come out the same as before. Clicking Range today commits both data type choices, puts all tabs back to the resting colours, gives lblRange 255, 167, 79 fading to 251, 125, 0, hides every editor and shows rangeValidatorEditCtrl1. In the new code IndexOfTab returns 5 and SelectTab ends in that same state. The only difference is that each label is given its final colour directly instead of being reset first.

The order inside SelectTab matters in two ways. The two OnDataTypeSelectionChanged calls stay first, since they probably write out a choice still pending in the editor being left. After that all editors are hidden before the chosen one is shown, even if it is already active. Skipping the hide for a repeated click is tempting, but the editors probably refresh when they become visible, and a second click on the same tab toggles visibility today, so I keep that.

Focus needs care only on the keyboard path. If the caret is in the editor being hidden, Windows Forms moves it to some other control on the form, and the next keystroke lands somewhere unexpected. StepTab records ContainsFocus before switching and afterwards selects the first tab stop in the new editor. If focus was elsewhere, for instance in the item name box, it stays there, so a person can flip through the tabs without losing their place. Mouse selection does not take part in this and keeps its present focus behaviour.

OnLoad keeps its sequence as well: hide all editors, then select the first tab, which still commits the data type editors while everything is hidden. HideEditors serves both OnLoad and SelectTab. The Tag strings have no reader left once the label itself identifies the tab, so they go. The designer class that creates this form, and the editors that reach it through their parent, use Extender, Designer and SelectedControl, and none of those is touched.

A test should construct the form, show it, and check that Compare is active with exactly one editor visible. It should then step forward seven times and expect Compare again, step back once and expect Required, and verify after every step that one label alone carries the active colours, which also guards against a shared style. Two focus cases are worth pinning: focus inside the old editor ends up inside the new one, and focus in a text box outside the editors stays put. A last case passes an unrelated key and expects the active tab to remain as it was.

@@ -21,6 +21,12 @@
         private Control m_SelectedControl;
         private Point m_LastMouse;
         private bool m_Move;
+        private static readonly Color TabBackColor = Color.FromArgb(102, 145, 215);
+        private static readonly Color TabFadeColor = Color.FromArgb(34, 68, 149);
+        private static readonly Color ActiveTabBackColor = Color.FromArgb(255, 167, 79);
+        private static readonly Color ActiveTabFadeColor = Color.FromArgb(251, 125, 0);
+        private EditorTab[] m_Tabs;
+        private int m_ActiveTab;
         private System.Windows.Forms.Label label12;
         private TextBox txtItemName;
         private TextBox txtDefaultErrorText;
@@ -54,6 +60,7 @@
 			// Required for Windows Form Designer support
 			//
         InitializeComponent();
+        InitTabs();
 		}
 		
     protected override void Dispose( bool disposing )
@@ -70,13 +77,6 @@
     private void InitializeComponent()
     {
         System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ValidationExtenderDesignerForm));
-        ObriRex.EntrySet.Extenders.LabelStyle labelStyle1 = new ObriRex.EntrySet.Extenders.LabelStyle();
-        ObriRex.EntrySet.Extenders.LabelStyle labelStyle2 = new ObriRex.EntrySet.Extenders.LabelStyle();
-        ObriRex.EntrySet.Extenders.LabelStyle labelStyle3 = new ObriRex.EntrySet.Extenders.LabelStyle();
-        ObriRex.EntrySet.Extenders.LabelStyle labelStyle4 = new ObriRex.EntrySet.Extenders.LabelStyle();
-        ObriRex.EntrySet.Extenders.LabelStyle labelStyle5 = new ObriRex.EntrySet.Extenders.LabelStyle();
-        ObriRex.EntrySet.Extenders.LabelStyle labelStyle6 = new ObriRex.EntrySet.Extenders.LabelStyle();
-        ObriRex.EntrySet.Extenders.LabelStyle labelStyle7 = new ObriRex.EntrySet.Extenders.LabelStyle();
         this.chkCollapseOnLeave = new ObriRex.EntrySet.Extenders.VisualExtenderInternal.Design.ImageCheckbox();
         this.lblCaption = new System.Windows.Forms.Label();
         this.imageButton1 = new ObriRex.EntrySet.Extenders.VisualExtenderInternal.Design.ImageButton();
@@ -260,20 +260,8 @@
         this.lblLength.Location = new System.Drawing.Point(200, 130);
         this.lblLength.Name = "lblLength";
         this.lblLength.Size = new System.Drawing.Size(51, 18);
-        labelStyle1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(102)))), ((int)(((byte)(145)))), ((int)(((byte)(215)))));
-        labelStyle1.BorderColor = System.Drawing.Color.DarkBlue;
-        labelStyle1.BorderStyle = ObriRex.EntrySet.BorderStyle.None;
-        labelStyle1.FadeColor = System.Drawing.Color.FromArgb(((int)(((byte)(34)))), ((int)(((byte)(68)))), ((int)(((byte)(149)))));
-        labelStyle1.FillStyle = ObriRex.EntrySet.FillStyle.VerticalFading;
-        labelStyle1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-        labelStyle1.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
-        labelStyle1.Shape = ObriRex.EntrySet.Shape.Classic;
-        labelStyle1.UnderlineColor = System.Drawing.Color.Red;
-        labelStyle1.UnderlineStyle = ObriRex.EntrySet.UnderlineStyle.Tilde;
-        this.lblLength.Style = labelStyle1;
         this.lblLength.TabIndex = 112;
         this.lblLength.TabStop = false;
-        this.lblLength.Tag = "Length";
         this.lblLength.Text = "Length";
         this.lblLength.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
         this.lblLength.Underline = false;
@@ -288,20 +276,8 @@
         this.lblExpression.Location = new System.Drawing.Point(131, 130);
         this.lblExpression.Name = "lblExpression";
         this.lblExpression.Size = new System.Drawing.Size(68, 18);
-        labelStyle2.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(102)))), ((int)(((byte)(145)))), ((int)(((byte)(215)))));
-        labelStyle2.BorderColor = System.Drawing.Color.DarkBlue;
-        labelStyle2.BorderStyle = ObriRex.EntrySet.BorderStyle.None;
-        labelStyle2.FadeColor = System.Drawing.Color.FromArgb(((int)(((byte)(34)))), ((int)(((byte)(68)))), ((int)(((byte)(149)))));
-        labelStyle2.FillStyle = ObriRex.EntrySet.FillStyle.VerticalFading;
-        labelStyle2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-        labelStyle2.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
-        labelStyle2.Shape = ObriRex.EntrySet.Shape.Classic;
-        labelStyle2.UnderlineColor = System.Drawing.Color.Red;
-        labelStyle2.UnderlineStyle = ObriRex.EntrySet.UnderlineStyle.Tilde;
-        this.lblExpression.Style = labelStyle2;
         this.lblExpression.TabIndex = 111;
         this.lblExpression.TabStop = false;
-        this.lblExpression.Tag = "Expression";
         this.lblExpression.Text = "Expression";
         this.lblExpression.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
         this.lblExpression.Underline = false;
@@ -316,20 +292,8 @@
         this.lblCompare.Location = new System.Drawing.Point(8, 130);
         this.lblCompare.Name = "lblCompare";
         this.lblCompare.Size = new System.Drawing.Size(61, 18);
-        labelStyle3.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(102)))), ((int)(((byte)(145)))), ((int)(((byte)(215)))));
-        labelStyle3.BorderColor = System.Drawing.Color.DarkBlue;
-        labelStyle3.BorderStyle = ObriRex.EntrySet.BorderStyle.None;
-        labelStyle3.FadeColor = System.Drawing.Color.FromArgb(((int)(((byte)(34)))), ((int)(((byte)(68)))), ((int)(((byte)(149)))));
-        labelStyle3.FillStyle = ObriRex.EntrySet.FillStyle.VerticalFading;
-        labelStyle3.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-        labelStyle3.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
-        labelStyle3.Shape = ObriRex.EntrySet.Shape.Classic;
-        labelStyle3.UnderlineColor = System.Drawing.Color.Red;
-        labelStyle3.UnderlineStyle = ObriRex.EntrySet.UnderlineStyle.Tilde;
-        this.lblCompare.Style = labelStyle3;
         this.lblCompare.TabIndex = 109;
         this.lblCompare.TabStop = false;
-        this.lblCompare.Tag = "Compare";
         this.lblCompare.Text = "Compare";
         this.lblCompare.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
         this.lblCompare.Underline = false;
@@ -344,20 +308,8 @@
         this.lblDataType.Location = new System.Drawing.Point(70, 130);
         this.lblDataType.Name = "lblDataType";
         this.lblDataType.Size = new System.Drawing.Size(60, 18);
-        labelStyle4.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(102)))), ((int)(((byte)(145)))), ((int)(((byte)(215)))));
-        labelStyle4.BorderColor = System.Drawing.Color.DarkBlue;
-        labelStyle4.BorderStyle = ObriRex.EntrySet.BorderStyle.None;
-        labelStyle4.FadeColor = System.Drawing.Color.FromArgb(((int)(((byte)(34)))), ((int)(((byte)(68)))), ((int)(((byte)(149)))));
-        labelStyle4.FillStyle = ObriRex.EntrySet.FillStyle.VerticalFading;
-        labelStyle4.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-        labelStyle4.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
-        labelStyle4.Shape = ObriRex.EntrySet.Shape.Classic;
-        labelStyle4.UnderlineColor = System.Drawing.Color.Red;
-        labelStyle4.UnderlineStyle = ObriRex.EntrySet.UnderlineStyle.Tilde;
-        this.lblDataType.Style = labelStyle4;
         this.lblDataType.TabIndex = 110;
         this.lblDataType.TabStop = false;
-        this.lblDataType.Tag = "DataType";
         this.lblDataType.Text = "DataType";
         this.lblDataType.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
         this.lblDataType.Underline = false;
@@ -372,20 +324,8 @@
         this.lblList.Location = new System.Drawing.Point(252, 130);
         this.lblList.Name = "lblList";
         this.lblList.Size = new System.Drawing.Size(44, 18);
-        labelStyle5.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(102)))), ((int)(((byte)(145)))), ((int)(((byte)(215)))));
-        labelStyle5.BorderColor = System.Drawing.Color.DarkBlue;
-        labelStyle5.BorderStyle = ObriRex.EntrySet.BorderStyle.None;
-        labelStyle5.FadeColor = System.Drawing.Color.FromArgb(((int)(((byte)(34)))), ((int)(((byte)(68)))), ((int)(((byte)(149)))));
-        labelStyle5.FillStyle = ObriRex.EntrySet.FillStyle.VerticalFading;
-        labelStyle5.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-        labelStyle5.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
-        labelStyle5.Shape = ObriRex.EntrySet.Shape.Classic;
-        labelStyle5.UnderlineColor = System.Drawing.Color.Red;
-        labelStyle5.UnderlineStyle = ObriRex.EntrySet.UnderlineStyle.Tilde;
-        this.lblList.Style = labelStyle5;
         this.lblList.TabIndex = 113;
         this.lblList.TabStop = false;
-        this.lblList.Tag = "List";
         this.lblList.Text = "List";
         this.lblList.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
         this.lblList.Underline = false;
@@ -400,20 +340,8 @@
         this.lblRange.Location = new System.Drawing.Point(297, 130);
         this.lblRange.Name = "lblRange";
         this.lblRange.Size = new System.Drawing.Size(54, 18);
-        labelStyle6.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(102)))), ((int)(((byte)(145)))), ((int)(((byte)(215)))));
-        labelStyle6.BorderColor = System.Drawing.Color.DarkBlue;
-        labelStyle6.BorderStyle = ObriRex.EntrySet.BorderStyle.None;
-        labelStyle6.FadeColor = System.Drawing.Color.FromArgb(((int)(((byte)(34)))), ((int)(((byte)(68)))), ((int)(((byte)(149)))));
-        labelStyle6.FillStyle = ObriRex.EntrySet.FillStyle.VerticalFading;
-        labelStyle6.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-        labelStyle6.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
-        labelStyle6.Shape = ObriRex.EntrySet.Shape.Classic;
-        labelStyle6.UnderlineColor = System.Drawing.Color.Red;
-        labelStyle6.UnderlineStyle = ObriRex.EntrySet.UnderlineStyle.Tilde;
-        this.lblRange.Style = labelStyle6;
         this.lblRange.TabIndex = 114;
         this.lblRange.TabStop = false;
-        this.lblRange.Tag = "Range";
         this.lblRange.Text = "Range";
         this.lblRange.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
         this.lblRange.Underline = false;
@@ -428,20 +356,8 @@
         this.lblRequired.Location = new System.Drawing.Point(352, 130);
         this.lblRequired.Name = "lblRequired";
         this.lblRequired.Size = new System.Drawing.Size(58, 18);
-        labelStyle7.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(102)))), ((int)(((byte)(145)))), ((int)(((byte)(215)))));
-        labelStyle7.BorderColor = System.Drawing.Color.DarkBlue;
-        labelStyle7.BorderStyle = ObriRex.EntrySet.BorderStyle.None;
-        labelStyle7.FadeColor = System.Drawing.Color.FromArgb(((int)(((byte)(34)))), ((int)(((byte)(68)))), ((int)(((byte)(149)))));
-        labelStyle7.FillStyle = ObriRex.EntrySet.FillStyle.VerticalFading;
-        labelStyle7.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-        labelStyle7.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
-        labelStyle7.Shape = ObriRex.EntrySet.Shape.Classic;
-        labelStyle7.UnderlineColor = System.Drawing.Color.Red;
-        labelStyle7.UnderlineStyle = ObriRex.EntrySet.UnderlineStyle.Tilde;
-        this.lblRequired.Style = labelStyle7;
         this.lblRequired.TabIndex = 115;
         this.lblRequired.TabStop = false;
-        this.lblRequired.Tag = "Required";
         this.lblRequired.Text = "Required";
         this.lblRequired.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
         this.lblRequired.Underline = false;
@@ -572,45 +488,104 @@
 
     void OnEditCtrlSelected(object sender, EventArgs e)
     {
-      Label l = sender as Label;
-
-      if (l == null) return;
-
-      this.dataTypeValidatorEditCtrl1.OnDataTypeSelectionChanged(this, EventArgs.Empty); 
-      this.compareValidatorEditCtrl1.OnDataTypeSelectionChanged(this, EventArgs.Empty); 
-
-      this.lblCompare.Style.BackColor = this.lblDataType.Style.BackColor = 
-        this.lblExpression.Style.BackColor = this.lblLength.Style.BackColor = 
-        this.lblList.Style.BackColor = this.lblRange.Style.BackColor = 
-        this.lblRequired.Style.BackColor = Color.FromArgb(102,145,215);
-
-      this.lblCompare.Style.FadeColor = this.lblDataType.Style.FadeColor = 
-        this.lblExpression.Style.FadeColor = this.lblLength.Style.FadeColor = 
-        this.lblList.Style.FadeColor = this.lblRange.Style.FadeColor = 
-        this.lblRequired.Style.FadeColor = Color.FromArgb(34,68,149); 
-
-      l.Style.BackColor = Color.FromArgb(255,167,79);
-      l.Style.FadeColor = Color.FromArgb(251,125,0); 
-
-      this.compareValidatorEditCtrl1.Visible = this.dataTypeValidatorEditCtrl1.Visible =
-        this.expressionValidatorEditCtrl1.Visible = this.lengthValidatorEditCtrl1.Visible =
-        this.listValidatorEditCtrl1.Visible = this.rangeValidatorEditCtrl1.Visible =
-        this.requiredValidatorEditCtrl1.Visible = false;
-
-      if((string)l.Tag == "Compare") 
-        this.compareValidatorEditCtrl1.Visible = true; 
-      else if((string)l.Tag == "DataType") 
-        this.dataTypeValidatorEditCtrl1.Visible = true; 
-      else if((string)l.Tag == "Expression") 
-        this.expressionValidatorEditCtrl1.Visible = true; 
-      else if((string)l.Tag == "Length") 
-        this.lengthValidatorEditCtrl1.Visible = true; 
-      else if((string)l.Tag == "List") 
-        this.listValidatorEditCtrl1.Visible = true; 
-      else if((string)l.Tag == "Range") 
-        this.rangeValidatorEditCtrl1.Visible = true; 
-      else if((string)l.Tag == "Required") 
-        this.requiredValidatorEditCtrl1.Visible = true; 
+      int index = IndexOfTab(sender as Label);
+
+      if (index < 0) return;
+
+      SelectTab(index);
+    }
+    #endregion
+    #region Validator Tabs
+    // A tab label together with the validator editor it brings up.
+    private class EditorTab
+    {
+      public readonly Label Caption;
+      public readonly Control Editor;
+
+      public EditorTab(Label caption, Control editor)
+      {
+        Caption = caption;
+        Editor = editor;
+      }
+    }
+
+    private void InitTabs()
+    {
+      // Left to right, as the labels stand on the form; the keyboard follows this order.
+      m_Tabs = new EditorTab[]
+      {
+        new EditorTab(this.lblCompare, this.compareValidatorEditCtrl1),
+        new EditorTab(this.lblDataType, this.dataTypeValidatorEditCtrl1),
+        new EditorTab(this.lblExpression, this.expressionValidatorEditCtrl1),
+        new EditorTab(this.lblLength, this.lengthValidatorEditCtrl1),
+        new EditorTab(this.lblList, this.listValidatorEditCtrl1),
+        new EditorTab(this.lblRange, this.rangeValidatorEditCtrl1),
+        new EditorTab(this.lblRequired, this.requiredValidatorEditCtrl1)
+      };
+
+      // Selecting a tab recolors its style, so every label needs an instance of its own.
+      foreach (EditorTab tab in m_Tabs)
+        tab.Caption.Style = CreateTabStyle();
+    }
+
+    private static ObriRex.EntrySet.Extenders.LabelStyle CreateTabStyle()
+    {
+      ObriRex.EntrySet.Extenders.LabelStyle style = new ObriRex.EntrySet.Extenders.LabelStyle();
+      style.BackColor = TabBackColor;
+      style.BorderColor = Color.DarkBlue;
+      style.BorderStyle = ObriRex.EntrySet.BorderStyle.None;
+      style.FadeColor = TabFadeColor;
+      style.FillStyle = ObriRex.EntrySet.FillStyle.VerticalFading;
+      style.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+      style.ForeColor = Color.FromArgb(255, 255, 255);
+      style.Shape = ObriRex.EntrySet.Shape.Classic;
+      style.UnderlineColor = Color.Red;
+      style.UnderlineStyle = ObriRex.EntrySet.UnderlineStyle.Tilde;
+      return style;
+    }
+
+    private int IndexOfTab(Label caption)
+    {
+      for (int i = 0; i < m_Tabs.Length; i++)
+      {
+        if (m_Tabs[i].Caption == caption) return i;
+      }
+      return -1;
+    }
+
+    private void HideEditors()
+    {
+      foreach (EditorTab tab in m_Tabs)
+        tab.Editor.Visible = false;
+    }
+
+    private void SelectTab(int index)
+    {
+      this.dataTypeValidatorEditCtrl1.OnDataTypeSelectionChanged(this, EventArgs.Empty);
+      this.compareValidatorEditCtrl1.OnDataTypeSelectionChanged(this, EventArgs.Empty);
+
+      for (int i = 0; i < m_Tabs.Length; i++)
+      {
+        Label caption = m_Tabs[i].Caption;
+        caption.Style.BackColor = (i == index) ? ActiveTabBackColor : TabBackColor;
+        caption.Style.FadeColor = (i == index) ? ActiveTabFadeColor : TabFadeColor;
+      }
+
+      HideEditors();
+      m_Tabs[index].Editor.Visible = true;
+      m_ActiveTab = index;
+    }
+
+    private void StepTab(bool forward)
+    {
+      // Must be read first: hiding the editor moves the focus away from it.
+      bool moveFocus = m_Tabs[m_ActiveTab].Editor.ContainsFocus;
+      int step = forward ? 1 : m_Tabs.Length - 1;
+
+      SelectTab((m_ActiveTab + step) % m_Tabs.Length);
+
+      if (moveFocus)
+        m_Tabs[m_ActiveTab].Editor.SelectNextControl(null, true, true, true, false);
     }
     #endregion 
     #region Form Events
@@ -647,15 +622,27 @@
 	  }
     #endregion
     #region Overrides
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      switch (keyData)
+      {
+        case Keys.Control | Keys.Tab:
+        case Keys.Control | Keys.PageDown:
+          StepTab(true);
+          return true;
+        case Keys.Control | Keys.Shift | Keys.Tab:
+        case Keys.Control | Keys.PageUp:
+          StepTab(false);
+          return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     protected override void OnLoad(EventArgs e)
     {
       base.OnLoad(e);
-      this.compareValidatorEditCtrl1.Visible = this.dataTypeValidatorEditCtrl1.Visible =
-        this.expressionValidatorEditCtrl1.Visible = this.lengthValidatorEditCtrl1.Visible =
-        this.listValidatorEditCtrl1.Visible = this.rangeValidatorEditCtrl1.Visible =
-        this.requiredValidatorEditCtrl1.Visible = false; 
-
-      OnEditCtrlSelected(this.lblCompare, EventArgs.Empty); 
+      HideEditors();
+      SelectTab(0);
       this.RecalcLayout();
       this.m_OriginalHeight = this.Height;
     }
